The touch tests cover only the straightforward paths. In the deck builder nothing shows that a full row of five cards can take a new card once a copy is tapped out, or where the new card lands. In a match nothing shows what happens when a touch picks up the legendary weapon and is brought back to let go on the weapon itself. Nothing shows that a finger that rests and lifts without travelling leaves the camera alone. These are the edges where touch handling usually slips. Cover all three with their own cases.

The touch suite drives the game with "tap" and "touch x y phase" commands and checks the outcome through static state and scene objects. Each of the four existing cases exercises one happy path. The deck builder fills a row, the row refuses a sixth card, and Play loads the match. A held touch adds or removes exactly one copy. A touch carries the legendary weapon to tile 19 and pays for it. A one-finger drag pans the camera while the finger moves and then holds still. Dispose resets the static hands through reflection and the public setters, so every case starts clean. That lets me add cases without worrying about leftovers.

The first gap is the full row. The first case proves that a full row turns the berserker away: the count stays at 5 and no "BerserkerCard(Clone)" exists. It never shows that removing a copy reopens the row. It also never shows that the remaining copies close up. It does show compaction in the small case. After soldier, jester and tanker, tapping the jester's copy leaves the tanker at x = 128, the second slot, rather than its original third. So the layout is the slot index times 128.

The new deck case fills the row with soldier, tanker, sniper, healer and leader, then taps the berserker, and checks that the count stays 5 with no berserker copy. Tapping "HealerCard(Clone)" drops the count to 4 and removes the healer from the list. The leader then sits in the fourth slot, so its inset becomes Rect(384, 0, 128, 160). Tapping the berserker again succeeds this time. The count is 5 and the berserker's copy sits at Rect(512, 0, 128, 160).

Play then has to load gamePlay. The first case already maps soldier, tanker, sniper and leader to parent categories 1, 5, 6 and 4. So the first four hand slots, card00 to card30, must read { 1, 5, 6, 4 } if the hand follows the row's order after the removal. I check only those four slots. The berserker's category appears nowhere in the existing checks, and I do not want to guess it.

The second gap is the legendary weapon. The existing case checks only success. Its touch begins on the weapon, moves to tile 19's screen point and ends there. The unit named "Legendary" appears and the evo points fall to 0. Nothing checks a touch that picks the weapon up and brings it back. That case is the natural way for a player to cancel.

In the new case the touch begins on the weapon, moves over tile 19, moves back to the weapon's centre and ends there. After that, tile 19's unitInTile must be null and the evo points must equal what they were before the touch. I record that value after AddEvoPoints(30) rather than writing 30. That way the check does not rest on the starting balance.

A cancelled drag must also not use up the weapon. So the case then repeats the successful sequence: began on the weapon, moved to the tile, ended on the tile. It expects "Legendary" on tile 19 and 0 points, the same two results the existing case asserts. It also expects no "Exception" in the log across both touches. With the current game this should pass if a touch that ends over the weapon's own screen rect counts as a cancel. The case pins exactly that.

Both weapon cases need the weapon's screen centre. Hold already computes the same thing for deck cards through Host.Program.FindElement(...).GetScreenRect().center. Rather than write that chain a third time, I pull it into a small private helper that returns the centre of a named element. Hold and both weapon cases use it.

I keep the existing weapon case's Run line as it is, including the "click PauseGameButton" that follows the touch. That click checks that a mouse click logs no exception, and moving it would change what the case proves. I also do not fold the touch triple into a helper. The cancel sequence has a different shape, with an extra moved step back onto the weapon, so a shared helper would need parameters that obscure more than they save.

The third gap is the camera. The pan case says the camera moves "only while the finger moves". It asserts that once the finger rests after moving, and once it lifts. It never covers a touch that does not travel at all. A tap or long press on the board is the most common touch a player makes, and a pan handler that reacts to began or ended alone, or to a zero-delta moved, would nudge the camera there.

The new case starts gamePlay in touch mode and waits 1 second, as the pan case does, then records the position. It sends began at (500, 400), waits 0.5, sends a moved phase at the same (500, 400), ends there and waits 0.5. The position must equal the one recorded. Including a zero-delta moved matters. On some devices the platform reports moved phases for jitter with no net travel, and the camera must not drift on them.

With the present file, the first and third scenarios run in no case at all. The cancel path of the weapon goes untested, and a regression that places the weapon on whatever tile lies under the release point would pass. After the change, a drag that ends on the weapon must leave tile 19 empty with the points unchanged. A still touch must leave the camera's x, y and z exactly as they were. The header comment and the one-line class comment both list what the suite covers, so I extend them to name the full row, the cancelled weapon drag and the touch that never moves. No existing assertion is dropped or loosened.

@@ -1,16 +1,18 @@
 /*
  * Runs the game in touch mode and drives it with "tap" and "touch x y phase" commands. In the deck
- * builder, tapping a card adds a copy to the hand row and tapping a copy removes it. In a match,
- * touches carry the legendary weapon to a tile and pan the camera. The hands built here are
- * static, so Dispose clears them through reflection and the public setters before the base
- * cleanup.
+ * builder, tapping a card adds a copy to the hand row and tapping a copy removes it, which also
+ * makes room in a full row. In a match, touches carry the legendary weapon to a tile and pan the
+ * camera; a touch that ends back on the weapon places nothing, and one that never moves pans
+ * nothing. The hands built here are static, so Dispose clears them through reflection and the
+ * public setters before the base cleanup.
  */
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-	// Touch play (--touch): the touch deck builder, scene 3, and the match by touch: the legendary weapon and panning the board.
+	// Touch play (--touch): the touch deck builder, scene 3, and the match by touch: the legendary weapon and panning the board,
+	// including a full row that frees a slot, a weapon drag brought back to the weapon and a touch that never moves.
 	public class TouchTests : HostTest
 	{
 		/// <summary>The hands built here are static: the deck builder's outlive its scene, and the other matches start with the default hands.</summary>
@@ -57,6 +59,31 @@
 		}
 
 		[Fact]
+		public void RemovingACopyFromAFullRowMakesRoomForTheNextTappedCard()
+		{
+			Start((int)Enum.scene.deckBuilder, touch: true);
+			Run("wait 0.1", "tap SoldierCard", "tap TankerCard", "tap SniperCard", "tap HealerCard", "tap LeaderCard", "tap BerserkerCard");
+			// The row is full, so the berserker is turned away.
+			Assert.Equal(5, DeckBuildingCard.deckBuildingCardEnumList.Count);
+			Assert.Null(GameObject.Find("BerserkerCard(Clone)"));
+			// Taking the healer's copy out frees a slot, and the leader closes the gap at x = 384.
+			Run("tap HealerCard(Clone)");
+			Assert.Equal(4, DeckBuildingCard.deckBuildingCardEnumList.Count);
+			Assert.DoesNotContain(Enum.card.healer, DeckBuildingCard.deckBuildingCardEnumList);
+			Assert.Null(GameObject.Find("HealerCard(Clone)"));
+			Assert.Equal(new Rect(384, 0, 128, 160), Find<GUITexture>("LeaderCard(Clone)").pixelInset);
+			// Now the berserker fits and takes the last slot, at x = 512.
+			Run("tap BerserkerCard");
+			Assert.Equal(5, DeckBuildingCard.deckBuildingCardEnumList.Count);
+			Assert.Equal(new Rect(512, 0, 128, 160), Find<GUITexture>("BerserkerCard(Clone)").pixelInset);
+			Run("tap Play", "wait 1.5");
+			Assert.Equal((int)Enum.scene.gamePlay, Application.loadedLevel);
+			// The first four slots keep the row's order after the removal: soldier, tanker, sniper, leader.
+			Enum.handIndexes[] slots = { Enum.handIndexes.card00, Enum.handIndexes.card10, Enum.handIndexes.card20, Enum.handIndexes.card30 };
+			Assert.Equal(new[] { 1, 5, 6, 4 }, System.Array.ConvertAll(slots, i => (int)Human.getHand().getCard(i).getParentCategory()));
+		}
+
+		[Fact]
 		public void AHeldTouchAddsOneCopyOfACardAndOnACopyRemovesThatOneOnly()
 		{
 			Start((int)Enum.scene.deckBuilder, touch: true);
@@ -74,8 +101,14 @@
 		{
 			// Holds a touch at the element's centre for 0.3 s before lifting it, which makes it a
 			// held touch rather than a tap.
-			Vector2 p = Host.Program.FindElement(card).GetScreenRect().center;
+			Vector2 p = Centre(card);
 			Run("touch " + p.x + " " + p.y + " began", "wait 0.3", "touch " + p.x + " " + p.y + " ended", "wait 0.1");
+		}
+
+		Vector2 Centre(string element)
+		{
+			// The screen point at the middle of a named element, where the touch commands aim.
+			return Host.Program.FindElement(element).GetScreenRect().center;
 		}
 
 		[Fact]
@@ -84,11 +117,30 @@
 			StartMatch(touch: true);
 			// The 30 points pay for the weapon; the later check shows all of them spent.
 			Human.AddEvoPoints(30);
-			Vector2 weapon = Host.Program.FindElement("LegendaryWeapon").GetScreenRect().center;
+			Vector2 weapon = Centre("LegendaryWeapon");
 			Vector3 tile = Camera.main.WorldToScreenPoint(HexGrid.GetTileGO(19).transform.position);
 			// The touch begins on the weapon, moves to tile 19's screen point and ends there. A
 			// mouse click follows to check that it logs no exception.
 			Run("wait 0.1", "touch " + weapon.x + " " + weapon.y + " began", "touch " + tile.x + " " + tile.y + " moved", "touch " + tile.x + " " + tile.y + " ended", "click PauseGameButton", "wait 0.1");
+			Assert.Equal("Legendary", HexGrid.GetTile(19).unitInTile.name);
+			Assert.Equal(0, Human.GetEvoPoints());
+			Assert.DoesNotContain("Exception", Log.ToString());
+		}
+
+		[Fact]
+		public void ATouchThatEndsBackOnTheLegendaryWeaponPlacesNothingAndKeepsItForLater()
+		{
+			StartMatch(touch: true);
+			Human.AddEvoPoints(30);
+			int points = Human.GetEvoPoints();
+			Vector2 weapon = Centre("LegendaryWeapon");
+			Vector3 tile = Camera.main.WorldToScreenPoint(HexGrid.GetTileGO(19).transform.position);
+			// The touch picks the weapon up, passes over tile 19 and comes back to end on the weapon.
+			Run("wait 0.1", "touch " + weapon.x + " " + weapon.y + " began", "touch " + tile.x + " " + tile.y + " moved", "touch " + weapon.x + " " + weapon.y + " moved", "touch " + weapon.x + " " + weapon.y + " ended", "wait 0.1");
+			Assert.Null(HexGrid.GetTile(19).unitInTile);
+			Assert.Equal(points, Human.GetEvoPoints());
+			// The weapon is still there to carry, and a second touch that ends on tile 19 places it.
+			Run("touch " + weapon.x + " " + weapon.y + " began", "touch " + tile.x + " " + tile.y + " moved", "touch " + tile.x + " " + tile.y + " ended", "wait 0.1");
 			Assert.Equal("Legendary", HexGrid.GetTile(19).unitInTile.name);
 			Assert.Equal(0, Human.GetEvoPoints());
 			Assert.DoesNotContain("Exception", Log.ToString());
@@ -112,5 +164,16 @@
 			Run("touch 600 450 ended", "wait 0.5");
 			Assert.Equal(after, Camera.main.transform.position);
 		}
+
+		[Fact]
+		public void ATouchThatNeverMovesLeavesTheCameraWhereItWas()
+		{
+			Start((int)Enum.scene.gamePlay, touch: true);
+			Run("wait 1");
+			Vector3 before = Camera.main.transform.position;
+			// The finger rests, reports a move to the same point and lifts there, so there is nothing to pan by.
+			Run("touch 500 400 began", "wait 0.5", "touch 500 400 moved", "touch 500 400 ended", "wait 0.5");
+			Assert.Equal(before, Camera.main.transform.position);
+		}
 	}
 }
